Errors in the two defect group update handlers are hard to diagnose. Both register only the bare exception message, so the record does not show whether the update was cancelled or had already been saved. After a save, the original error can be lost entirely if unfreezing the form also fails. Registered update errors should identify the form type and the failing step, and should always survive. Messages shown through the existing translations should stay unchanged.

When an update fails before the save, the handler cancels it through SetBubbleEvent and registers ex.Message. When something fails in OnFormDataUpdateAfter, it shows the same translated key, DORBEFEN_ProcessForceForm_UpdateError, and again registers ex.Message alone. These two situations are very different for whoever reads the record: in the first the data was not written, and in the second it was saved and only the form is out of date. The registered text is the same in both cases, so the reader has to work the difference out from the exception object.

The after handler has a worse gap. Its catch block calls tempForm.Freeze(false) before it displays or registers anything. If the stored form is missing or no longer usable, that call throws from inside the catch, and the first exception is neither shown nor registered. Suppose tempForm and tempUdo are both null. LoadToForm then fails with a NullReferenceException, Freeze fails with a second one, and RegisterError is never reached. With my change, the first failure is registered with a step saying that no form or bean was stored before the save. The second exception still leaves the handler, as it does today.

I keep a step variable in the after handler and move it on just before the unfreeze, so the text distinguishes a failed write-back from a failed Freeze. For example, suppose FormTypeEx is DORBEFEN_DefectGrp and LoadToForm throws with the message "Invalid row". Today the registered text is "Invalid row". It becomes "DORBEFEN_DefectGrp: after save, writing the saved data back to the form: Invalid row". An exception with the same message before the save gives "DORBEFEN_DefectGrp: before save, update cancelled: Invalid row". Both handlers build this text through one small private method, so the format cannot drift apart, and the exception itself is still passed to RegisterError.

In the catch, reporting now comes first and the unfreeze sits in an inner finally, so the form is still unfrozen if the reporting itself throws. I considered swallowing a failed Freeze there, but that would hide an exception that leaves the handler today, which goes beyond better diagnostics. I also considered returning early when the stored form or bean is null. That would turn a broken handover between the two handlers into a silent skip, so I only name the condition and let the call fail as before. One small consequence is that the status bar message is now issued before the form is unfrozen rather than after.

The status bar and the cancellation message still receive ex.Message, so their wording does not change; only the registered text does. RegisterError takes true as its second argument, and it still has to be checked whether that flag also presents the text to the user, who would then see the longer version. Tests should pin down three things: the before and after texts differ for the same exception message, a throwing Freeze no longer prevents registration of a LoadToForm error, and the form is released in every case.

@@ -106,7 +106,7 @@
             catch (Exception ex)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(DescribeUpdateError(businessObjectInfo.FormTypeEx, "before save, update cancelled", ex), true, ex);
                 Memory.ReleaseComObject(tempForm);
 
             }
@@ -117,18 +117,31 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Names the step in progress, so that a registered error tells what failed.
+            string step = "after save, writing the saved data back to the form";
+            if (tempForm == null || tempUdo == null)
+                step = "after save, no form or bean was stored before the save";
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                step = "after save, unfreezing the form";
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
-                // The save has already happened, so errors here are only shown on the status bar
-                // and registered, with no cancellation.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                try
+                {
+                    // The save has already happened, so errors here are only shown on the status bar
+                    // and registered, with no cancellation.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(DescribeUpdateError(businessObjectInfo.FormTypeEx, step, ex), true, ex);
+                }
+                finally
+                {
+                    // Comes after the reporting, because a failure here would otherwise hide the
+                    // first error.
+                    tempForm.Freeze(false);
+                }
             }
             finally
             {
@@ -136,6 +149,14 @@
                 // success and failure.
                 Memory.ReleaseComObject(tempForm);
             }
+        }
+        /// <summary>
+        /// Builds the text registered for a failed update. Both update handlers show the same
+        /// translated message, so the step tells whether the data had already been saved.
+        /// </summary>
+        private static string DescribeUpdateError(string formType, string step, Exception ex)
+        {
+            return String.Format("{0}: {1}: {2}", formType, step, ex.Message);
         }
         /// <summary>
         /// Runs before a delete. The bean loaded from the form decides through CanDelete, and a
